The FTP download that copies a file block by block runs silently from start to finish. On a large map image or a slow link the user sees nothing moving and has no way to stop it, although the code already reads the length of the transfer and never uses it. A caller should be able to pass `_Download` an optional callback that receives the bytes received so far and the total, and that can stop the transfer by answering false. A stopped download returns an empty string and leaves no partial file. Existing calls must behave as they do today.

`_Download` opens a local `FileStream`, asks the FTP server for the file and copies the response in blocks of up to 2048 bytes until a read returns 0. Between the call and the return nobody outside the method learns anything. The length sits in `cl`, taken from `response.ContentLength`, but the copying lines never look at it. So the one figure a progress bar needs is already in hand and is simply dropped.

The second half of the gap is stopping. The loop's only exits are the end of the stream and an exception. A user who picks the wrong file, or who meets a slow line, has to wait for it. Because the local file is created or truncated before the request is sent, even a forced way out, such as an exception, leaves an empty or partial file behind, and a half-written image under the right name is worse than no image.

I want one hook that serves both needs, and the natural place is directly after each `OutputStream.Write`. A `Func<long, long, bool>` fits: it gets the running count and the total, and its answer says whether to go on. `Func` comes from `System`, which is surely imported since the method already uses `Uri` and `Exception` by their short names. Two separate hooks, one for progress and one for a stop flag, would give callers more to wire up, and both would be consulted at the same spot anyway.

I considered doing the same for the other download helper, the one callers already use to fetch maps. It probably hands the whole transfer to a client library in one call, so there is no block loop there to report from. I leave it alone, because pretending to offer progress that jumps from nothing to finished would mislead whoever builds a screen on it.

For compatibility I keep the five-parameter `_Download` as its own method and let it forward to a six-parameter form with `null`. An optional parameter on the existing signature would be shorter, but it would change the method's shape for anything that binds to it as a delegate. With the callback null, the loop only adds to a counter and skips the report, the stop flag never becomes true, and the closing sequence and the returned name are the ones used now.

Take a 5000-byte file, with a server that states the size and reads that fill the buffer. The present lines read 2048, 2048 and 904 bytes, then 0, write all of it and return the bare name without a word to the caller. With a callback that always answers true, it is called with (2048, 5000), (4096, 5000) and (5000, 5000), and the return value is the same name. A network read may return less than the buffer holds, so the number of calls can vary, but the last count always equals what was written.

Now let the callback answer false on the second call. Today that wish cannot be expressed at all, and the full 5000 bytes are fetched. In the new form the loop breaks after 4096 bytes, before another read that could block. The local stream is closed, the file is deleted, the request is aborted and the method returns an empty string. The order matters: the stream has to be closed before `File.Delete` can work on Windows, and I delete before calling `Abort` so that trouble in the network teardown cannot leave the partial file behind.

I use `Abort` rather than the normal `ftpStream.Close` and `response.Close` on that path. Closing an FTP data stream in the middle of a transfer may wait for the server to finish or raise an error, which is exactly what someone who presses cancel does not want. If `Abort` or the deletion does throw, the existing catch closes the file and still returns an empty string, so the caller sees one consistent answer.

Some edges need to be plain in the comments. `ContentLength` is negative when the server does not send a length, so the total can be negative and a caller must then show bytes instead of a percentage. An empty file produces no call, since the loop body never runs. A false answer on the very last block still counts as a stop and removes the file, because the callback's answer should mean the same thing every time. A stalled read cannot be interrupted, since the callback runs only once a block has arrived.

A cancelled download and a failed one both return an empty string. I accept that, because the caller that answered false already knows why the transfer ended, and a different return value would break the simple test for an empty name. A callback that throws lands in the existing catch and looks like a failed download, with the partial file left on disk as for any other failure. I note this beside the catch rather than invent separate handling for it. One further consequence is that an earlier copy of the file is gone after a cancel, since `FileMode.Create` has truncated it by then, and the comment at the creation line says so.

The callback runs on the thread that called the method. A form that calls it from its own thread will have to repaint or move the work elsewhere; that choice belongs to the caller. I also do not thin out the calls: one per block keeps cancelling prompt, and a caller that only wants whole percentages can compare against its last value cheaply.

A test needs a small local FTP server and should pin four things. With no callback, the returned name and the bytes on disk are as they are now. With an always-true callback, the counts only rise and end at the file's length. With a callback that refuses the second block, the result is empty and no local file exists. With an empty remote file, the callback is never called and the name still comes back.

@@ -1,5 +1,6 @@
 /*
- * Provides static helpers for downloading files from a device over FTP, probing it for a hardware
+ * Provides static helpers for downloading files from a device over FTP (block by block with
+ * optional progress reports and cancellation in _Download), probing it for a hardware
  * marker file and for an SD-card mount, resizing images to JPEG, and turning an event detail code
  * plus an index into a readable description. Description lookup and bound lookup both start from
  * the first three characters of a firmware string and hand off to a routine for that version
@@ -87,18 +88,41 @@
             }
             catch (System.Exception) { return ""; }
         }
+        /// <summary>
+        /// Downloads the remote file fileName into the local folder filePath and returns its bare
+        /// file name, or an empty string on failure. The transfer runs to its end without any
+        /// progress report.
+        /// </summary>
         public static string _Download(string filePath, string fileName, string ftpServerIP, string ftpUserID,
              string ftpPassword)
         {
+            return _Download(filePath, fileName, ftpServerIP, ftpUserID, ftpPassword, null);
+        }
+
+        /// <summary>
+        /// Same download, with an optional callback that follows the transfer and can stop it. A
+        /// stopped download deletes the local file and returns an empty string, like a failed one.
+        /// </summary>
+        /// <param name="progress">
+        /// Called on the calling thread after each block is written, with the bytes received so
+        /// far and the total size. The total is negative when the server does not send it. The
+        /// callback returns true to go on and false to stop; a false on the last block also
+        /// counts as a stop. An empty file gives no call. Null means no reports.
+        /// </param>
+        public static string _Download(string filePath, string fileName, string ftpServerIP, string ftpUserID,
+             string ftpPassword, Func<long, long, bool> progress)
+        {
             FileStream OutputStream = null;
 
             try
             {
 
                 string[] strpart = fileName.Split('/');
+                string localFile = filePath + "\\" + strpart[strpart.Length - 1];
                 // The local file is created, or truncated, before the request is sent. If the
-                // download then fails, an empty or partial file stays on disk.
-                OutputStream = new FileStream(filePath + "\\" + strpart[strpart.Length - 1], FileMode.Create);
+                // download then fails, an empty or partial file stays on disk. If the callback
+                // stops it, the file is deleted, so an earlier copy is lost in both cases.
+                OutputStream = new FileStream(localFile, FileMode.Create);
 
                 // Create FtpWebRequest object 
                 FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + fileName));
@@ -115,7 +139,11 @@
                 FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
 
                 Stream ftpStream = response.GetResponseStream();
+                // The announced length is only passed on to the callback; the copy itself ends
+                // when the stream does, so a missing length does no harm.
                 long cl = response.ContentLength;
+                long received = 0;
+                bool cancelled = false;
                 // The copy moves 2048 bytes at a time. A 5000-byte file takes reads of 2048, 2048
                 // and 904 bytes, then a read of 0 that ends the loop.
                 int bufferSize = 2048;
@@ -127,7 +155,27 @@
                 while (readCount > 0)
                 {
                     OutputStream.Write(buffer, 0, readCount);
+                    received += readCount;
+                    // The callback is asked before the next read, so a stop does not have to wait
+                    // for another block to arrive.
+                    if (progress != null && !progress(received, cl))
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
+                }
+
+                if (cancelled)
+                {
+                    // The file must be closed before it can be deleted. It is deleted before the
+                    // request is aborted, so an error while aborting cannot leave it on disk.
+                    OutputStream.Close();
+                    File.Delete(localFile);
+                    // Abort drops the transfer at once; closing the stream normally could wait
+                    // for the server to send the rest.
+                    reqFTP.Abort();
+                    return "";
                 }
 
                 ftpStream.Close();
@@ -139,7 +187,8 @@
             }
             catch (Exception)
             {
-                // Only the local file is closed on failure, so a later retry can recreate it.
+                // Only the local file is closed on failure, so a later retry can recreate it. An
+                // exception thrown by the progress callback also ends here and counts as a failure.
                 if (OutputStream != null)
                     OutputStream.Close();
                 return "";
